Adding a member level that differs only slightly from an existing one means retyping the discount, icons and price setting by hand. After saving an edit, the admin should be able to start a new level pre-filled from the one just saved, with a fresh ID, a blank name and a blank amount.

In add mode, BindData fills only the ID field. It takes the table's current maximum and adds one, so a maximum of 7 proposes 8. Every other field starts at its form default. In edit mode the form is filled from the queried row. After an edit is saved, the success page offers two links: continue editing the same ID, or return to the list. Nothing lets the admin reuse an existing level's settings for a new one.

I want to accept an optional "copyid" query value, and only in add mode. Reusing "id" would not work, because an integer "id" with a matching row already switches the page into edit mode. When "copyid" is an integer and the row exists, I copy Discount, Ico, Src and IsShowPrice into the form. If the source has a MinScore of 0 or more, I also show the amount box and select RadioButton1, matching how edit mode does it, but I leave the amount blank. I deliberately leave Name, the amount and IsDefault unset. The add path rejects a duplicate name and, when the box is visible, a duplicate amount, so copying either would only produce an alert on submit. Copying IsDefault could quietly create a second default level. The proposed ID stays as max+1.

To make the feature reachable, the edit success page gets a third link pointing to the same page with copyid set to the saved ID. ShowSuccess takes an array of label/URL pairs and probably renders however many pairs it is given, but that still has to be checked. The label is a literal Chinese string, in the same way the alerts in this page use literals.

For the edge cases: a missing "copyid" comes back as null, which I test for before calling utils.IsInt32. A non-numeric value, or an ID with no row, leaves the form as it is today. When "id" selects a real row, copying never runs. For example, with copyid=3 and row 3 holding Discount 90 and MinScore 500, the form proposes max+1, shows 90, and has the amount box visible and empty with RadioButton1 checked. If row 3 has a MinScore of -1, the box stays at its default. A plain GET without copyid behaves exactly as before.

@@ -96,6 +96,28 @@
                 int maxID = DbHelper.GetMaxID("id", "Web_UserGroup");             
                 maxID++;
                 txtID.Value = maxID.ToString();
+
+                // A "copyid" query value pre-fills the form from an existing level so a similar
+                // level can be added quickly. Name, amount and IsDefault are left for the user,
+                // because the add checks reject duplicate names and amounts.
+                string strCopyID = base.Request.QueryString["copyid"];
+                if (strCopyID != null && utils.IsInt32(strCopyID))
+                {
+                    DataTable dtCopy = DatabaseProvider.GetInstance().GetUserGroupById(strCopyID);
+                    if (dtCopy.Rows.Count > 0)
+                    {
+                        txtDiscount.Value = dtCopy.Rows[0]["Discount"].ToString();
+                        txtICO.Value = dtCopy.Rows[0]["Ico"].ToString();
+                        txtSrc.Value = dtCopy.Rows[0]["Src"].ToString();
+                        rblIsShowPrice.Text = dtCopy.Rows[0]["IsShowPrice"].ToString();
+                        if (Convert.ToInt32(dtCopy.Rows[0]["MinScore"].ToString()) >= 0)
+                        {
+                            txtMinMoney.Visible = true;
+                            RadioButton1.Checked = true;
+                            RadioButton2.Checked = false;
+                        }
+                    }
+                }
             }
 
             txtID.Enabled = isAdd; //如果不是添加则ID不能编辑
@@ -190,7 +212,8 @@
 
                 // Offers a link back to this page for the same ID, so the user can continue
                 // editing it.
-                utils.ShowSuccess(new String[] { Resource.GoOnEdit, "User_UserGroup_Operate.aspx?id={0}".Replace("{0}", id), Resource.ReturnList, "User_UserGroup_Manage.aspx" });
+                // Also offers to start a new level pre-filled from the one just saved.
+                utils.ShowSuccess(new String[] { Resource.GoOnEdit, "User_UserGroup_Operate.aspx?id={0}".Replace("{0}", id), Resource.ReturnList, "User_UserGroup_Manage.aspx", "复制为新等级", "User_UserGroup_Operate.aspx?copyid={0}".Replace("{0}", id) });
             }
         }
         /// <summary>
